Each tree's observation gives access to its observed and predicted height or increment, and each pair knows its own residual, but nothing says how well a model fits across many trees. Anyone judging a calibration has to pick usable trees and do the arithmetic by hand.

We want a fit summary for one model over a set of trees, overall or per species: trees used, trees left out, mean residual, that residual relative to the observed total, and root mean square error. Dead, unmeasured or non-finite records must not spoil the figures. Existing lookups must behave exactly as they do now.

The types here stop one level too low. ObservedPredictedPair has Residual, observed minus predicted, and TreeObservation holds up to three such pairs. The question that matters when someone calibrates a model is about many trees at once: is the height model too low on average, and how far off is it typically? Nothing in these types answers that, so whoever wants it starts again from single trees.

Starting from single trees is awkward too. GetPredicted and GetObserved are the only ways to ask for a value by model, and each carries its own copy of the same switch, with the same dead-tree checks and the same default throw. To get a residual by model, I would have to call both and subtract, although the pair already does that subtraction. A third copy of the switch for residuals would be the wrong answer.

The other gap is the check before the lookup. HasObservation without arguments only says that at least one of the three pairs exists. A tree with a measured height and no diameter increment passes it, yet GetPredicted for DBHI on a living tree then dereferences a null DBHI. A summary over one model needs to ask about that model, not about the tree in general.

So I want three layers. At the bottom, one method on TreeObservation maps a model to its pair, and GetPredicted and GetObserved become reads from that pair. Beside it, an overload of HasObservation takes a model and says whether that pair can be used. On top, a small ResidualSummary class accumulates pairs for one model. Each layer only needs the one below it.

GetPair keeps the switch as it stands today, including the order of its checks. For a dead tree with ID 17, asking GetPredicted for DBHI now throws ModelException with "Cannot get DBHI for Calibrator; tree record '17' has died." After the change the same call goes through GetPair and throws the same type with the same text. HT on a dead tree still answers, because that branch has no Died check. An unknown model still ends in the SOLTAZOException from the default branch, dead tree or not.

I also leave the null case alone. GetPair returns null for a living tree that was not measured, and reading Predicted or Observed from it fails with a NullReferenceException, just as the present lines do. Turning that into a friendlier exception is tempting, but it changes what callers get, and nobody needs it for the summary. The comment on GetPair points to the new check instead.

The HasObservation overload returns a plain bool for HT, and for the two increments it also requires that the tree is alive. In practice a dead tree probably has null increment pairs anyway, but Died has a public setter and the pairs are public fields, so the combination can be made. If the check ignored Died, it could say yes and GetPair would then throw. The default branch throws the same unknown-model exception, which also covers a combination of models: the calibrator tests models with HasFlag, so a combined value is something a caller could pass by mistake. The version without arguments, which the calibrator calls when it collects trees, stays untouched.

A pair being present does not make it summable. Predicted increments are probably a change divided by the length of the period, so a zero-length period would give an infinite or NaN prediction while the observed value is fine. One such value turns a sum, and with it every mean, into NaN or infinity. I add IsFinite to ObservedPredictedPair, since the pair is what knows both values, and the summary leaves out any pair that fails it. I do not fold this into HasObservation, because the existing lookups hand such values back and should keep doing so.

Leaving trees out silently would be its own trap: a summary built on three trees out of two hundred looks just like a solid one. The summary therefore exposes both Count and Skipped, and every tree passed in lands in exactly one of them. A caller can see at once whether the figures rest on enough data.

A worked case: two trees with heights observed 30 and predicted 28, and observed 20 and predicted 24. Today the pairs give residuals 2 and -4, and that is where the present code ends. The summary gives Count 2 and Bias -1, which means the model predicts one unit too high on average. RelativeBias is -2 over 50, or -0.04, and RootMeanSquareError is the square root of 20 over 2, about 3.16. If a third tree without a height is added, those figures stay the same and Skipped becomes 1.

For an empty result I rely on double arithmetic. The sums start at 0.0, so with Count at zero the divisions give NaN and so does the square root. NaN fits what this says, no data, better than a zero that reads as a perfect fit. RelativeBias also loses its meaning when the observed values sum to zero, and there it comes out as NaN or infinity; I say so in its comment. The sums are doubles even though the pairs hold floats, so that long lists do not lose precision in the accumulation.

Per species matters as much as overall, because the calibrator groups its observations by Species, and a bias in one species can cancel that of another. ConstructBySpecies returns a dictionary keyed by PlantCodes, which the calibrator already uses as a key. A species whose trees were all skipped still gets an entry, with Count 0, so that it is visible that the species occurs but has nothing to compare.

One thing I leave to the caller on purpose is top kill. The calibrator excludes trees with HasTopKill when it works with HT, but that is a decision about fitting, and someone may well want to see how the model does on damaged trees. The summary takes any sequence of TreeObservation, so filtering beforehand is simple, and the class comment states that no such filter is applied. I considered hanging the summary on StandResiduals, but that class is marked obsolete with the error flag, so other code could not use it.

Tests should pin the two-tree case with its exact values, the skipped counts for a dead tree, an unmeasured tree and an infinite prediction, NaN for an empty list, and the split by species. They should also hold the old contract in place: the messages for dead trees, HT on a dead tree, and the unknown-model exception through both GetPredicted and GetObserved. The comment on Died and the header comment need to mention the new members, because both describe what these types offer.

@@ -3,7 +3,8 @@
  * compared. TreeObservation.Construct takes the original tree plus its model copies at the start
  * and the end (null when the tree died). From these it builds observed/predicted pairs for height,
  * diameter increment and height increment, leaving each one null when there is no measurement.
- * ObservedPredictedPair stores both values as floats and exposes their difference. StandResiduals
+ * ObservedPredictedPair stores both values as floats and exposes their difference. ResidualSummary
+ * reduces the pairs of one model to fit statistics, overall or per species. StandResiduals
  * matches trees from several stand snapshots by ID, and writes and reads a semicolon-delimited
  * text format in which a line starting with '~' opens each stand.
  */
@@ -38,62 +39,76 @@
         public ObservedPredictedPair DBHI;
         public ObservedPredictedPair HTI;
         /// <summary>
-        /// Construct sets this when no end-of-period tree is given; once set, GetPredicted and
-        /// GetObserved refuse the increment models.
+        /// Construct sets this when no end-of-period tree is given; once set, GetPair, GetPredicted
+        /// and GetObserved refuse the increment models, and HasObservation reports none for them.
         /// </summary>
         public bool Died { get; set; }
 
         /// <summary>
         /// The HT pair is null when the original tree had no height, and DBHI or HTI may be null
-        /// when increments were not measured, so callers must first check that the matching field
-        /// is set. A dead tree throws ModelException for either increment before its pair is
+        /// when increments were not measured, so callers must first check HasObservation for the
+        /// model. A dead tree throws ModelException for either increment before its pair is
         /// touched.
         /// </summary>
-        internal float GetPredicted(CalibratableModels model)
+        internal ObservedPredictedPair GetPair(CalibratableModels model)
         {
             switch (model)
             {
                 case CalibratableModels.HT:
-                    return this.HT.Predicted;
+                    return this.HT;
                 case CalibratableModels.DBHI:
                     if (this.Died) throw new ModelException("Cannot get DBHI for Calibrator; tree record '{0}' has died.", this.ID);
-                    return this.DBHI.Predicted;
+                    return this.DBHI;
                 case CalibratableModels.HTI:
                     if (this.Died) throw new ModelException("Cannot get HTI for Calibrator; tree record '{0}' has died.", this.ID);
-                    return this.HTI.Predicted;
+                    return this.HTI;
                 default:
                     throw new SOLTAZOException("Unknown calibratable model '{0}'", model);
             }
         }
 
         /// <summary>
-        /// Same branching as GetPredicted, but returns the measured value, with the same dead-tree
-        /// and unknown-model exceptions.
+        /// Predicted value of the model's pair; the pair must exist. Throws as GetPair does.
+        /// </summary>
+        internal float GetPredicted(CalibratableModels model)
+        {
+            return this.GetPair(model).Predicted;
+        }
+
+        /// <summary>
+        /// Measured value of the model's pair; the pair must exist. Throws as GetPair does.
         /// </summary>
         internal float GetObserved(CalibratableModels model)
         {
+            return this.GetPair(model).Observed;
+        }
+
+        /// <summary>
+        /// True when at least one of the three pairs was built, meaning the tree has data for some
+        /// model.
+        /// </summary>
+        internal bool HasObservation()
+        {
+            return this.HT != null || this.DBHI != null || this.HTI != null;
+        }
+
+        /// <summary>
+        /// True when GetPair returns a pair for this one model. Increments of a dead tree never
+        /// count as observed.
+        /// </summary>
+        internal bool HasObservation(CalibratableModels model)
+        {
             switch (model)
             {
                 case CalibratableModels.HT:
-                    return this.HT.Observed;
+                    return this.HT != null;
                 case CalibratableModels.DBHI:
-                    if (this.Died) throw new ModelException("Cannot get DBHI for Calibrator; tree record '{0}' has died.", this.ID);
-                    return this.DBHI.Observed;
+                    return !this.Died && this.DBHI != null;
                 case CalibratableModels.HTI:
-                    if (this.Died) throw new ModelException("Cannot get HTI for Calibrator; tree record '{0}' has died.", this.ID);
-                    return this.HTI.Observed;
+                    return !this.Died && this.HTI != null;
                 default:
                     throw new SOLTAZOException("Unknown calibratable model '{0}'", model);
             }
-        }
-
-        /// <summary>
-        /// True when at least one of the three pairs was built, meaning the tree has data for some
-        /// model.
-        /// </summary>
-        internal bool HasObservation()
-        {
-            return this.HT != null || this.DBHI != null || this.HTI != null;
         }
 
         /// <summary>
@@ -158,12 +173,108 @@
         public readonly float Observed;
         public readonly float Predicted;
         /// <summary>
+        /// False when either value is NaN or infinite, in which case Residual cannot be averaged.
+        /// </summary>
+        public bool IsFinite
+        {
+            get
+            {
+                return !float.IsNaN(this.Observed) && !float.IsInfinity(this.Observed)
+                    && !float.IsNaN(this.Predicted) && !float.IsInfinity(this.Predicted);
+            }
+        }
+        /// <summary>
         /// Observed minus predicted: observed 30 and predicted 28 give 2, so a positive residual
         /// means the model predicted too low.
         /// </summary>
         public float Residual
         {
             get { return this.Observed - this.Predicted; }
+        }
+    }
+
+    /// <summary>
+    /// Fit statistics of one model over many trees. Trees without a finite pair for the model are
+    /// only counted in Skipped. Top-killed trees are not filtered out; callers who do not want
+    /// them leave them out of the sequence.
+    /// </summary>
+    internal sealed class ResidualSummary
+    {
+        private double sumObserved;
+        private double sumResidual;
+        private double sumSquaredResidual;
+
+        private ResidualSummary(CalibratableModels model)
+        {
+            this.Model = model;
+        }
+
+        public readonly CalibratableModels Model;
+        public int Count { get; private set; }
+        public int Skipped { get; private set; }
+        /// <summary>
+        /// Mean residual; positive when the model predicts too low, NaN when Count is zero.
+        /// </summary>
+        public double Bias
+        {
+            get { return this.sumResidual / this.Count; }
+        }
+        /// <summary>
+        /// Summed residuals as a fraction of the summed observed values; not finite when the
+        /// observed values sum to zero.
+        /// </summary>
+        public double RelativeBias
+        {
+            get { return this.sumResidual / this.sumObserved; }
+        }
+        /// <summary>
+        /// Typical size of a residual regardless of its sign, NaN when Count is zero.
+        /// </summary>
+        public double RootMeanSquareError
+        {
+            get { return Math.Sqrt(this.sumSquaredResidual / this.Count); }
+        }
+
+        private void Add(TreeObservation tree)
+        {
+            var pair = tree.HasObservation(this.Model) ? tree.GetPair(this.Model) : null;
+            if (pair == null || !pair.IsFinite)
+            {
+                this.Skipped++;
+                return;
+            }
+            double residual = pair.Residual;
+            this.Count++;
+            this.sumObserved += pair.Observed;
+            this.sumResidual += residual;
+            this.sumSquaredResidual += residual * residual;
+        }
+
+        internal static ResidualSummary Construct(IEnumerable<TreeObservation> trees, CalibratableModels model)
+        {
+            var retVal = new ResidualSummary(model);
+            foreach (TreeObservation tree in trees) retVal.Add(tree);
+            return retVal;
+        }
+
+        /// <summary>
+        /// One summary per species found in the trees, including species whose trees were all
+        /// skipped.
+        /// </summary>
+        internal static Dictionary<PlantCodes, ResidualSummary> ConstructBySpecies(IEnumerable<TreeObservation> trees, CalibratableModels model)
+        {
+            var retVal = new Dictionary<PlantCodes, ResidualSummary>();
+            foreach (TreeObservation tree in trees)
+            {
+                ResidualSummary summary;
+                if (!retVal.TryGetValue(tree.Species, out summary))
+                {
+                    summary = new ResidualSummary(model);
+                    retVal.Add(tree.Species, summary);
+                }
+                summary.Add(tree);
+            }
+            return retVal;
         }
     }
 
